When a script fails to parse, `Parser.Parse` leaves with an exception and the scopes of that run are never reset; only a script that parses to the end gets that cleanup. Scopes should be reset however parsing ends, so that a failed script cannot affect whatever is parsed next. Results of good scripts and the exceptions raised for bad ones must stay as they are.

`Parse(string)` attaches its two handlers, runs the inner parser, calls `parser.ResetScopes()` and returns the result. The reset sits on the straight path after the parse call, so it only happens on a normal return. Yet the usual way for a bad script to end is not a normal return: `parser_ParserErrorEvent` always throws a `BraretroScriptException`. The comment beside the reset even says that the exception leaves before that line. Cleanup is therefore skipped in exactly the case where a run stops halfway, with scopes most likely still open.

The `MyParser` is local to the call, so one could argue that its scopes die with it. But then the reset would be pointless after success too, and the code makes a point of doing it. I infer that scopes probably reach beyond the instance, which I still have to check in `MyParser`. Callers make this matter: the script metadata reader keeps one `Parser` in a field and parses through it, and the script builder reads metadata first and then parses the script file with another `Parser`. A leftover from one run could meet the next.

I want the reset in a `finally` around the parse call. Resetting inside `parser_ParserErrorEvent` before its throw would be the obvious alternative, but that handler receives only the error and the last token, not the parser, and it would miss an exception thrown by a `CommandParsed` subscriber or by anything else beneath the parse call. Catching and rethrowing would add a second path with the same duty. The `try` should start after the handlers are attached, because before that no parsing has happened and there is nothing to reset.

Take a script with a syntax error on its second line. Under the present lines the error handler throws, `ResetScopes` is called zero times, and the caller gets the `BraretroScriptException`. With the `finally`, `ResetScopes` is called once and the caller gets the same exception with the same message and hint. For a script without errors, the result is computed first, the reset follows once, and that result is returned, both now and afterwards. The order matters, and `return` inside the `try` keeps it: the value is evaluated before the `finally` body runs.

One edge needs care: if `ResetScopes` itself threw while an exception was in flight, it would replace the parse error. It should cope with scopes left open, since that is its purpose, but I would confirm it on a script that breaks off inside a scope. Tests should pin down that a failing script still raises `BraretroScriptException` with its message unchanged, that a valid script parsed after it behaves as it would in a fresh process, and that the same holds when a `CommandParsed` subscriber throws.

@@ -37,6 +37,11 @@
                 return Parse(reader.ReadToEnd());
         }
 
+        /// <summary>
+        /// Parses the given script text and returns the inner parser's result. A parse error is
+        /// thrown as a BraretroScriptException. The scopes are reset in both cases, so a failed
+        /// script leaves nothing behind for the next one.
+        /// </summary>
         public Return Parse(string content)
         {
             // A new MyParser is built from the embedded grammar table on every call, and the
@@ -48,11 +53,17 @@
                 // CommandParsed and any error throws out of Parse.
                 parser.CommandParsed += parser_CommandParsed;
                 parser.ParserErrorEvent += parser_ParserErrorEvent;
-                var result = Parse(parser, content);
-                // This runs only after a normal return; when the error handler throws, the
-                // exception leaves Parse before this line.
-                parser.ResetScopes();
-                return result;
+                try
+                {
+                    return Parse(parser, content);
+                }
+                finally
+                {
+                    // This runs after a normal return and also when the error handler or a
+                    // CommandParsed subscriber throws. The result is already computed by then,
+                    // and an exception continues to the caller after the reset.
+                    parser.ResetScopes();
+                }
             }
         }
 
@@ -63,7 +74,8 @@
             var addionalHintText = AdditionalErrorHelp(lastParsedCommand);
 
             // Parsing stops at the first error by throwing rather than returning; the exception
-            // wraps a failed Return whose message has the hint appended.
+            // wraps a failed Return whose message has the hint appended. Scopes still open at
+            // this point are not handled here: Parse resets them as the exception passes through.
             throw new BraretroScriptException(Return.Failed(error.Message + addionalHintText));
         }
 
